The numbered New Year tabs are governed by a configured time window, but the rest of the game can only ask whether a tab shows right now. The window's start and end are worked out and then thrown away, so nothing can display a countdown to the end of the event or announce how soon it begins without parsing the same setting again. Callers should be able to learn how long a tab will still be shown and how long until it opens. When tabs show or hide must stay exactly as today, and the setting's format must not change.

CanShowBtn does two jobs at once. It turns the XinChunActivityTime setting into a start and an end, and then it compares the current time with both and returns a single bool. The start and end are locals, so once the method returns, the only thing left is yes or no. For a limited event that is thin: the two questions a player asks are how long it lasts and when it begins, and the code has both answers in hand just before it drops them.

Anyone who wants a countdown today has to read the setting again somewhere else. That means repeating the numbered key, the shared key behind it, the two window types and the rules for bad values. Two copies of such rules drift apart easily, and then a timer could run for a tab that is hidden. I want the timing answers to come from the same reading of the setting that decides visibility.

So I split the method where its two jobs meet. The parsing half becomes a private helper, GetBtnTime, which returns whether the tab has a usable window and hands back its start and end. CanShowBtn keeps its name, parameter and return type and becomes a short comparison on top of that helper. The welfare part logic calls it with the tab number to decide whether to include a tab, and that call needs no change.

Two public methods then sit beside it. GetBtnLeftTime gives the time from now to the end while the tab is inside its window, and GetBtnWaitTime gives the time from now to the start while the window is still ahead. Both return a TimeSpan, because the caller may want days, hours or a ticking clock, and the choice of wording belongs to the UI that draws it. When there is nothing to count, both return TimeSpan.Zero.

I considered making the helper public and letting callers subtract for themselves. That would push the comparison with Global.GetCorrectDateTime onto each of them, and one that reached for the device clock instead would probably disagree with the tab. Returning durations keeps the choice of clock in one place. Putting the countdown into the tab label is another route, but it would alter existing text, and a label is probably not refreshed every second anyway.

Take the setting "1,0,7", which the comment describes as running from server start to seven days later. Suppose the server starts on 1 February 2024 at 00:00 and it is now 5 February at 12:00. At present CanShowBtn returns true and that is all anyone learns. Afterwards it still returns true, GetBtnLeftTime returns two days and twelve hours, since the window ends on 8 February at 00:00, and GetBtnWaitTime returns zero because the start has passed.

Now take "2,2024-02-09,2024-02-16" with the clock at 7 February 2024, 00:00. CanShowBtn returns false today, and that false looks the same as the one for a tab with no setting at all. Afterwards it is still false, but GetBtnWaitTime returns two days, so a screen can announce the event. GetBtnLeftTime returns zero here rather than nine days, because a tab that is not showing has no remaining display time.

The ends of the window need care. The present comparison is now >= start && now <= end, so both ends are inclusive, and I keep that expression as it is. At the exact end moment the tab is still shown while the time left is zero. A zero from GetBtnLeftTime therefore does not prove the tab is hidden, and I say so in a comment: CanShowBtn remains the check for visibility. At the exact start the wait is zero and the tab shows, which agrees.

A window written backwards, with its end before its start, is the one case where the split could go wrong. Today no moment satisfies both comparisons, so the tab never shows. If the helper passed such a window on, GetBtnWaitTime would count down to an opening that never comes. The helper therefore finishes with start <= end and reports a reversed window as no window. CanShowBtn still returns false for it, and a window whose start equals its end stays valid for that single instant.

The setting's other failure cases keep their outcome. A wrong part count, an unknown type, an empty parameter or a date that does not parse makes the helper return false, so the tab is hidden as before and both durations are zero. Because start and end are now out parameters, they must hold a value before any early return, so I set both to DateTime.MinValue at the top. Nobody should read them after a false result, and neither new method does. The comment about bad values needs rewording, since it now speaks of a window and not only of hiding the tab. The overview at the top of the source should mention the durations too.

Reading the clock moves to after the parsing, and each public method reads it once and uses that one value for its comparison and subtraction. Asking CanShowBtn and then GetBtnLeftTime in the same frame reads it twice, so a tab can be shown by the first and have run out by the second. The result is then zero and never negative, which a countdown can draw without a special case.

A test should pin both window types with the clock before the start, at the start, in the middle, at the end and just after it, checking all three methods together. It should confirm that at most one of the two durations is above zero, that a reversed window gives false and two zeros, and that a malformed value does the same. Comparing CanShowBtn with its present result over those inputs is the check that matters most, because tabs appearing or vanishing at a different moment would be the only harm to existing players.

@@ -1,8 +1,8 @@
 /*
  * Drives the New Year activity window. Its tab buttons come from the server activity table,
  * filtered to one group and to switched-on entries, and each tab is labeled with its activity's
- * localized name. A static check reads a system parameter to decide whether a numbered New Year
- * tab is inside its time window.
+ * localized name. Static methods read a system parameter to decide whether a numbered New Year
+ * tab is inside its time window, how long it will still be shown and how long until it opens.
  */
 using AldaRix.GameEngine.Logic;
 using System;
@@ -75,6 +75,61 @@
     /// </summary>
     public static bool CanShowBtn(short num)
     {
+        DateTime start;
+        DateTime end;
+        if (!GetBtnTime(num, out start, out end))
+        {
+            return false;
+        }
+        // Both ends of the window are inclusive.
+        DateTime now = Global.GetCorrectDateTime();
+        return now >= start && now <= end;
+    }
+
+    /// <summary>
+    /// 第 num 个新春活动页签还显示多久：当前到结束时间的时长，不在时间内时为 0
+    /// </summary>
+    public static TimeSpan GetBtnLeftTime(short num)
+    {
+        DateTime start;
+        DateTime end;
+        if (!GetBtnTime(num, out start, out end))
+        {
+            return TimeSpan.Zero;
+        }
+        // At the exact end the tab is still shown and the result is already zero, so CanShowBtn
+        // remains the check for visibility.
+        DateTime now = Global.GetCorrectDateTime();
+        if (now < start || now > end)
+        {
+            return TimeSpan.Zero;
+        }
+        return end - now;
+    }
+
+    /// <summary>
+    /// 第 num 个新春活动页签还有多久开始显示：当前到开始时间的时长，已开始、已结束或没有时间时为 0
+    /// </summary>
+    public static TimeSpan GetBtnWaitTime(short num)
+    {
+        DateTime start;
+        DateTime end;
+        if (!GetBtnTime(num, out start, out end))
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime now = Global.GetCorrectDateTime();
+        return now < start ? start - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 按系统参数取第 num 个新春活动页签的开始和结束时间，没有可用的时间时返回 false
+    /// </summary>
+    private static bool GetBtnTime(short num, out DateTime start, out DateTime end)
+    {
+        // Both values are only meaningful when the method returns true.
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
         // The numbered key is tried first, and the shared key is used only when it is missing or
         // empty. For example, num 3 tries XinChunActivityTime_3 and then XinChunActivityTime.
         string param = ConfigSystemParam.GetSystemParamByName("XinChunActivityTime_" + num, true);
@@ -91,9 +146,6 @@
         {
             return false;
         }
-        DateTime now = Global.GetCorrectDateTime();
-        DateTime start;
-        DateTime end;
         // Type 1 counts days from the server start time. For example, "1,0,7" runs from server
         // start to seven days later.
         int type = Global.SafeConvertToInt32(parts[0]);
@@ -106,7 +158,7 @@
         else if (type == 2)
         {
             // Both dates must parse. A wrong part count, an unknown type or an empty parameter
-            // also hides the tab.
+            // also gives no window, so the tab is hidden and there is no time to count.
             if (!DateTime.TryParse(parts[1], out start) || !DateTime.TryParse(parts[2], out end))
             {
                 return false;
@@ -116,7 +168,7 @@
         {
             return false;
         }
-        // Both ends of the window are inclusive.
-        return now >= start && now <= end;
+        // A window that ends before it starts can never be entered, so it counts as no window.
+        return start <= end;
     }
 }
